The TNT test claims that TNT lit by flint, by fire, by a blaze fireball or by a blast all behave the same once lit. Only the flint case is checked fully. The other three only check that the tag is dropped. A TNT that loses its tag but never starts its fuse, or can still be hurt, would pass. Each way of lighting should be held to the same lit state.

In the TNT test, the flint-lit block gets a thorough check. One tuple covers its tag, the `Invincible` flag on its `Plants`, whether its `Animator` fuse is enabled, the `Boom` bool, its jump velocity and the flint's durability. The other three ways of lighting get much less. The blast-lit TNT at x 14 is checked only with `CompareTag("Untagged")` plus a positive x velocity. The fire-lit TNT at (20, 16) and the blaze-fireball-lit TNT at (20, 12) are checked only through `tag`. So the header's promise that every lit TNT behaves alike is mostly unverified. If the fire or fireball path dropped the tag but forgot to start the fuse, this test would not notice. It would also miss a lit block that could still be hurt. The fire and fireball paths are probably separate code in the TNT script, so this is a real hole.

I want one definition of "lit" that every path is measured against. That definition is the state the flint assertion already pins down, minus the parts specific to flint. It covers the untagged tag, `Invincible` set, the fuse animator enabled, and `Boom` true. I'll put that in a small static helper next to the other helpers. It sits beside `Hold` and `Fireball`, and I'll call it `Lit` to match their short names. The flint assertion stays as it is, because it also carries the jump of 5 and the durability drop from 64 to 63. I could copy the flint tuple three times inline instead, but a shared helper keeps the four paths from drifting apart.

Jump velocity is left out for the other three on purpose. The blast pushes its TNT along +x, and the test already checks that separately. The fire- and fireball-lit blocks are looked at only after 0.8 s and a further 0.4 s, so gravity has changed `velocity.y` by then. An exact 5 would be wrong there. Timing is not a worry either. The checks run at exactly the moments where the current lines already read `byFire.tag` and `byFireball.tag`. The test therefore already relies on those blocks still existing at those points, and reading their animator and `Plants` is just as safe.

Take the blast case. Today a TNT that ends up untagged with a disabled animator and `Invincible` false passes, because only `CompareTag` and `velocity.x > 0` are asked. With the helper, the tuple comes out as ("Untagged", false, false, false) against the expected ("Untagged", true, true, true), and the test fails on the exact field. The fire case behaves the same way: a tag of "Untagged" alone is no longer enough.

The plant-burning check that currently shares a tuple with `byFire.tag` becomes a plain `Assert.Equal(7, burning.Health)`. The fire-lit TNT moves into the helper, so no check is dropped. The velocity check on the blast-lit TNT stays as its own assertion. Nothing else in the test changes.

@@ -45,6 +45,13 @@
         (ball.Fire, ball.Explode, ball.HitPartical, ball.BoomBOX) = (Clip("fireball"), Level.Clips("explode"), Load("HitPartical"), Load("TNTBoom"));
         ball.TargetPos = Vector3.right;
         return ball;
+    }
+
+    // Lit TNT, however it was lit: untagged, can't be hurt, its fuse running toward Boom.
+    static void Lit(TNT tnt)
+    {
+        var fuse = tnt.GetComponent<Animator>();
+        Assert.Equal(("Untagged", true, true, true), (tnt.tag, tnt.GetComponent<Plants>().Invincible, fuse.enabled, fuse.GetBool("Boom")));
     }
 
     // A block cracks as it is hurt and lights up while aimed at; TNT lit by flint, fire, a blaze fireball or a
@@ -84,7 +91,8 @@
         Engine.Step();
         Assert.True(byFlint == null && level.camera.GetComponent<Animator>().GetBool("IsShake"));
         // The blast lights the TNT at x 14 and pushes it away along +x.
-        Assert.True(byBlast.CompareTag("Untagged") && byBlast.body.velocity.x > 0);
+        Lit(byBlast);
+        Assert.True(byBlast.body.velocity.x > 0);
         // From 20, the husk loses 6 and Steve loses 5. The plant next to the blast goes from 10 to
         // 3.
         Assert.Equal((14, 3, 15), (husk.Health, neighbour.Health, level.steve.Health));
@@ -98,9 +106,11 @@
         Put(Fireball(), 9, 12, 5.5f).IsBlazeFireBall = true;
         Engine.Run(0.8f);
         // The plant standing in fire goes from 9 to 7 in 0.8 s.
-        Assert.Equal(("Untagged", 7), (byFire.tag, burning.Health));
+        Assert.Equal(7, burning.Health);
+        // The TNT in fire is lit as fully as the one lit by flint, and so is the one the fireball reaches.
+        Lit(byFire);
         Engine.Run(0.4f);
-        Assert.Equal("Untagged", byFireball.tag);
+        Lit(byFireball);
         Engine.Run(5);
         Assert.True(burning == null);
     }
